Maintenance mode can only be switched on and off by hand: once maintainanceMode is "true", the application stays in maintenance until somebody changes the setting again. For planned work, that means someone has to be there at both ends, and a forgotten setting keeps users locked out.

Let the hosting section, or the matching Hosting.MaintainanceFrom.string and Hosting.MaintainanceUntil.string values, carry optional maintainanceFrom and maintainanceUntil times that limit when maintainanceMode applies. Times without an offset count as UTC. Unreadable times, or a start not before the end, should be rejected with a clear error. Configurations without these times must behave as they do today.

Today the maintenance flag is a plain boolean. GetConfigObject compares the configured text with "true", the constructor copies the result into maintainanceMode, and the MaintainanceMode property hands that field back. Nothing in that chain knows about time, so the answer is the same at noon and at midnight until a new settings object is built. Planned work has a start and an end, and the present form can express neither.

The need is best met in the property. ExceptionHandlerModule, ExceptionServices and DirectoryServices all ask for MaintainanceMode, so if the property itself takes the schedule into account, those callers keep compiling and get the schedule without knowing about it. The alternative of exposing two times and leaving each caller to compare them would repeat the same rule in several places, and one of them would sooner or later get it wrong.

Evaluating the schedule while the configuration is read would be simpler, but it would not work. The settings object is a snapshot that probably lives for the whole process, so a flag worked out at load time would freeze whatever was true at that moment. An application started an hour before the window would never enter maintenance. The times therefore have to be stored, and the comparison with the clock has to happen on each read of the property.

I also have to decide how the times relate to the existing flag. Letting a window switch maintenance on by itself would create two independent switches, and it would be unclear what an explicit "false" next to a running window means. I prefer the narrower rule: maintainanceMode must still be "true", and the times only restrict when it counts. Turning the flag off always cancels the schedule, and the times alone do nothing.

Each bound is optional on its own. With only a start, maintenance begins at that moment and lasts until the configuration changes; with only an end, it applies at once and stops by itself. With neither, the window check always passes and the property returns exactly the stored flag, which is today's behaviour. The start is inclusive and the end exclusive, so at the end instant itself the application is available again.

Take maintainanceMode "true" with maintainanceFrom "2031-03-08T22:00Z" and maintainanceUntil "2031-03-09T02:00Z". Under the present lines the two times are never read, so MaintainanceMode is true at 21:59 UTC on the first day and still true at 02:00 UTC on the second. With the window it is false at 21:59, true from 22:00, still true at 01:59 and false from 02:00 onwards.

Time zones deserve a firm rule. If a time without an offset meant the local time of the machine, the same configuration on servers in different zones would give different windows, and a clock change could make an hour ambiguous. I read such a value as UTC and convert values with an offset to UTC, so "2031-03-09T04:00+02:00" and "2031-03-09T02:00" name the same moment. The property then compares against DateTime.UtcNow, and no conversion is left for later.

For the text itself I accept only a date and a time of day, with or without seconds, followed by an optional Z or offset. A lenient parse under the invariant culture would also take something like "03/08/2031" and read the month first, which is a bad surprise for whoever meant the third of August. Exact formats avoid that. Surrounding blanks are trimmed, since they carry no meaning, but an empty value is refused like any other unreadable text.

An unreadable time must not be ignored quietly. Dropping a bad end time would leave the application in maintenance indefinitely, which is the very outcome the schedule is meant to prevent. The reader therefore throws an InvalidOperationException that names the attribute and quotes the value. This happens even when maintainanceMode is not "true", so a typing error shows when the schedule is prepared and not when the flag is finally turned on.

A start that is equal to or later than the end describes a window that never opens. That is almost certainly a mistake, perhaps swapped values, so the constructor rejects it with its own message. I place the check there and not in the configuration reader because the constructor is public, and a settings object built directly in code deserves the same protection as one read from the section.

The public constructor already takes eighteen arguments, and code elsewhere may call it. Adding optional parameters to it would keep source compatible but change the compiled signature, so I keep the existing one as it stands and have it pass null for both times to a longer overload. The overload holds the body, including the null checks on applicationName and serverKey, so there is still a single place where the object is set up.

The class is marked for serialization, and new fields matter there. An instance serialized before the fields exist would lack them, and the binary formatter rejects missing members unless they are marked as optional. Marking both fields with OptionalField costs one attribute each and makes an older instance read back with no bounds, which is the correct meaning for it. I do not know of a place that stores these objects, so this is only a precaution.

One consumer still has to be checked. DirectoryServices takes MaintainanceMode into a local variable, probably while it refreshes the record of this application instance. If that refresh only runs on certain events, the published state can lag behind the window until the next refresh. The request checks in ExceptionHandlerModule and ExceptionServices read the property directly, so I leave the directory's refresh rhythm alone. The two stored times are also readable as properties, which lets a page announce when the work ends and lets a test confirm what was parsed.

Tests should pin down the flag with no times, with a window around the present, with one entirely in the past and one entirely in the future, and with each bound alone. They should also show that a current window with the flag off yields false. On the parsing side, an offset value and its UTC equivalent should give equal MaintainanceUntil values, a date without a time of day should throw, and so should equal start and end times. The comment on where each setting comes from needs to name the two new attributes, because they sit on the section node beside maintainanceMode.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
@@ -94,8 +96,24 @@
     /// </summary>
     private HybridDictionary maintainanceUsers = new HybridDictionary(true);
     private bool maintainanceMode = false;
+    /// <summary>
+    /// Optional UTC bounds of the maintenance window; null leaves that side open. Instances
+    /// serialized without these fields read back with both sides open.
+    /// </summary>
+    [OptionalField]
+    private DateTime? maintainanceFrom = null;
+    [OptionalField]
+    private DateTime? maintainanceUntil = null;
 
     public HostingConfig(string applicationName, string serverKey, string provider, String errorPage, String permissionDeniedPage, String versionErrorPage, bool enabled, bool manageHandlerFailures, string reportingPath, String cookiesErrorPage, bool maintainanceMode, String displayTarget, String displayScript, String maintainanceUser, string applicationRootPage, bool permissionDebug, bool filterSecurityInfo, bool isDeveloperMode)
+      : this(applicationName, serverKey, provider, errorPage, permissionDeniedPage, versionErrorPage, enabled, manageHandlerFailures, reportingPath, cookiesErrorPage, maintainanceMode, displayTarget, displayScript, maintainanceUser, applicationRootPage, permissionDebug, filterSecurityInfo, isDeveloperMode, null, null)
+    {
+    }
+
+    /// <summary>
+    /// maintainanceFrom and maintainanceUntil must be UTC times, or null for an open side.
+    /// </summary>
+    public HostingConfig(string applicationName, string serverKey, string provider, String errorPage, String permissionDeniedPage, String versionErrorPage, bool enabled, bool manageHandlerFailures, string reportingPath, String cookiesErrorPage, bool maintainanceMode, String displayTarget, String displayScript, String maintainanceUser, string applicationRootPage, bool permissionDebug, bool filterSecurityInfo, bool isDeveloperMode, DateTime? maintainanceFrom, DateTime? maintainanceUntil)
     {
       // GetConfigObject always passes non-null values here through the 'Unspecified' and '(not
       // configured)' fallbacks; direct callers must do the same.
@@ -109,6 +127,13 @@
       this.serverKey = serverKey;
       this.reportingPath = reportingPath;
       this.maintainanceMode = maintainanceMode;
+      // A window that ends before it starts would never open, so it is rejected as a mistake.
+      if (maintainanceFrom.HasValue && maintainanceUntil.HasValue && maintainanceFrom.Value >= maintainanceUntil.Value)
+      {
+        throw new InvalidOperationException("The maintainanceFrom time must be earlier than the maintainanceUntil time.");
+      }
+      this.maintainanceFrom = maintainanceFrom;
+      this.maintainanceUntil = maintainanceUntil;
       if (maintainanceUser != null)
       {
         // Entries are trimmed, so 'ops, Admin' gives the keys 'ops' and 'Admin', and
@@ -143,9 +168,39 @@
       get { return exceptions; }
     }
 
+    /// <summary>
+    /// True while the maintenance flag is set and the current time lies inside the optional
+    /// window. It is evaluated on every read, so the value can change on the same instance.
+    /// </summary>
     public bool MaintainanceMode
     {
-      get { return maintainanceMode; }
+      get { return maintainanceMode && IsInMaintainanceWindow(DateTime.UtcNow); }
+    }
+
+    /// <summary>
+    /// UTC start of the maintenance window, or null when it has no start.
+    /// </summary>
+    public DateTime? MaintainanceFrom
+    {
+      get { return maintainanceFrom; }
+    }
+
+    /// <summary>
+    /// UTC end of the maintenance window, or null when it has no end.
+    /// </summary>
+    public DateTime? MaintainanceUntil
+    {
+      get { return maintainanceUntil; }
+    }
+
+    private bool IsInMaintainanceWindow(DateTime utcNow)
+    {
+      // The start is inclusive and the end is exclusive.
+      if (maintainanceFrom.HasValue && utcNow < maintainanceFrom.Value)
+        return false;
+      if (maintainanceUntil.HasValue && utcNow >= maintainanceUntil.Value)
+        return false;
+      return true;
     }
 
     public bool IsMaintainanceUser(string username)
@@ -208,8 +263,8 @@
       // Flags parse differently: manageHandlerFailures is true unless the value is exactly
       // 'false', while maintainanceMode, permissionDebug, filterSecurityExceptions and
       // developmentMode are true only for exactly 'true', so 'True' reads as false.
-      // maintainanceMode and maintainanceUsers come from the section node itself, and the rest
-      // come from its exceptions child.
+      // maintainanceMode, maintainanceUsers, maintainanceFrom and maintainanceUntil come from the
+      // section node itself, and the rest come from its exceptions child.
       return new HostingConfig(
           applicationName,
           GetKey(section),
@@ -228,7 +283,9 @@
           Configuration.ConfigurationString.ReadOptionalAttribute("Hosting.ApplicationRootPage.string", true, exceptions, "applicationRootPage"),
           Configuration.ConfigurationString.ReadOptionalAttribute("Hosting.PermissionDebug.string", true, exceptions, "permissionDebug") == "true",
           Configuration.ConfigurationString.ReadOptionalAttribute("Hosting.FilterSecurityExceptions.string", true, exceptions, "filterSecurityExceptions") == "true",
-          Configuration.ConfigurationString.ReadOptionalAttribute("Hosting.DevelopmentMode.string", true, exceptions, "developmentMode") == "true");
+          Configuration.ConfigurationString.ReadOptionalAttribute("Hosting.DevelopmentMode.string", true, exceptions, "developmentMode") == "true",
+          ReadOptionalTime("Hosting.MaintainanceFrom.string", section, "maintainanceFrom"),
+          ReadOptionalTime("Hosting.MaintainanceUntil.string", section, "maintainanceUntil"));
     }
 
     /// <summary>
@@ -362,6 +419,33 @@
       if (result == null)
         return null;
       return result.Value;
+    }
+
+    /// <summary>
+    /// Accepted forms of a configured time; K stands for 'Z', an offset such as +02:00, or nothing.
+    /// </summary>
+    private static readonly string[] TimeFormats = new string[]
+    {
+      "yyyy-MM-dd'T'HH:mmK",
+      "yyyy-MM-dd'T'HH:mm:ssK"
+    };
+
+    /// <summary>
+    /// Returns the configured time in UTC, or null when it is not configured. A time without an
+    /// offset is taken as UTC, so every server reads the same moment from the same text.
+    /// </summary>
+    private static DateTime? ReadOptionalTime(string settingName, XmlNode section, string name)
+    {
+      string value = Configuration.ConfigurationString.ReadOptionalAttribute(settingName, true, section, name);
+      if (value == null)
+        return null;
+
+      DateTime result;
+      if (!DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+      {
+        throw new InvalidOperationException("The '" + name + "' value '" + value + "' in the hosting configuration is not a valid time. Please use a form such as 2031-03-08T22:00Z.");
+      }
+      return result;
     }
 
     private static XmlNode ReadOptionalNode(XmlNode section, string name)
